Calling ShowAgain on a balloon shortly after Hide makes the new balloon vanish. The earlier hide still finishes and deactivates the object, even though something newer is on display. The same happens when a BalloonTextDisappeared listener calls ShowAgain. A tutorial hint can be lost this way before the player reads it.

The most recent request should decide whether the balloon stays on screen, and an older animation should not keep driving its scale or opacity. Calling Hide again during a hide should let that hide finish, without flashing back to full opacity. Overtaken calls should still raise their events.

The fault is in how CoHide ends. It plays the reverse tweens, waits until unscaled time passes ShowTime, raises BalloonTextDisappeared and then calls gameObject.SetActive(false) unconditionally. Nothing between the start of the wait and that last call asks whether the balloon is still meant to go away. The decision to deactivate is taken when Hide is called and carried out about 0.1 seconds later, whatever has happened since.

Take a Hide at unscaled time 5.00 and a ShowAgain at 5.04. The hide computes a delay of 5.10. The show resets the scale to 0.75 and the alpha to 0 and starts fading in with new texts. On the first frame past 5.10 the hide coroutine raises its event and switches the object off. The new balloon has had roughly 0.06 seconds on screen, and since deactivation stops the coroutines on the object, its own BalloonTextAppeared, due around 5.14, never comes. A listener waiting for that event waits forever.

There is a second route to the same result that needs no unlucky timing. The event is raised just before the deactivation, so a listener that answers BalloonTextDisappeared by calling ShowAgain does so while the balloon is still active. The new appearance starts inside the event call, control returns to CoHide, and the very next statement deactivates the object. That sequence fails every time. Tutorial steps drive this balloon through ShowAgain, some of them several times in one step, so chaining one hint after another is a natural thing to write.

The tweens overlap as well. Neither coroutine stops what the other started, so after a quick hide and show there are two scale tweens on one transform and two fades on one CanvasGroup, pulling in opposite directions. Which value survives a frame then depends on the order in which the tweens are updated. Even with the deactivation corrected, I do not want the picture to rest on that order.

I give each animation a number. A counter, latestAnimation, goes up whenever either coroutine begins, and CoHide keeps the value it was given. After raising its event it compares that value with the counter and deactivates only if they still match. In the first example the hide holds 1 and the show moves the counter to 2, so at 5.10 the comparison fails and the balloon stays up. In the listener case the counter moves during the event call, before the comparison is made, so the same check covers it. This is why the check has to sit after the event and not before it.

The obvious alternative is to keep the Coroutine handle and stop the old one when a new request arrives. I decide against it because the events live inside the coroutines. Stopping a hide would swallow its BalloonTextDisappeared, and a tutorial step that probably uses that event to move on would hang. Raising the event by hand at the moment of interruption avoids that, but then listeners run in the middle of ShowAgain and can call back into it. Letting the overtaken coroutine run out and raise its event on its normal schedule is simpler and keeps what listeners rely on. The cost is that BalloonTextDisappeared can arrive while a newer balloon is fading in, which it already does today.

Numbering alone would make a repeated Hide worse. At present, with hides at 5.00 and 5.06, the second one puts the alpha back to 1, and then the first switches the object off partway through the second fade, so there is one event and a visible flash. With only the counter, the first hide would no longer be the latest, both would run to the end and BalloonTextDisappeared would fire twice. So Hide returns early while a hide is in progress. The first one finishes at its original time, with one event, and the fade is not restarted.

That early return needs a flag, and a flag can go stale. If a parent is deactivated in the middle of a hide, the coroutine dies without reaching its end. When the parent comes back, a flag still saying that a hide is running would make every Hide before the next ShowAgain a no-op. I clear it in OnDisable, which also covers the ordinary end of a hide.

Where the flag is set matters too. If Hide set it before starting the coroutine, a call on an inactive object would leave it true although no hide had begun, because Unity refuses to start a coroutine there. Setting it as the first act of the coroutine body avoids this: the body runs synchronously up to its first yield when the start succeeds and not at all when it fails. Hide on an inactive balloon therefore behaves as it does now.

Both coroutines then need the same opening: record the direction, take a number, kill the tweens in flight and start new ones. I put that in one private method, BeginAnimation, with a bool for the direction. The end points stay as they are, 0.75 and 1 for the scale, 0 and 1 for the alpha, over ShowTime with SetUpdate(true), so an undisturbed show or hide looks the same. The fade targets the CanvasGroup and the scale targets its transform, so DOKill has to be called on each of them.

I leave wasShowed alone. It stays true after a hide, and callers may count on that. An interrupted show also still snaps to full scale and opacity when Hide begins, because the hide starts from fixed values. That is a cosmetic matter separate from losing the balloon.

A test should call Hide, then ShowAgain within ShowTime, wait longer than both animations, and check that the object is active, the alpha is 1 and each event has fired once. A second should call ShowAgain from a BalloonTextDisappeared listener and expect the balloon to remain. A third should call Hide twice in quick succession and expect one BalloonTextDisappeared and an inactive object. The last should deactivate a parent during a hide, reactivate it, and confirm that Hide still works.

@@ -2,8 +2,9 @@
  * Shows and hides a balloon with a short scale-and-fade animation. ShowAgain activates the object,
  * picks a section from the Selection value and fills the top and bottom texts from localization
  * keys built from BalloonDescId. It raises BalloonTextAppeared after ShowTime. Hide plays the
- * reverse animation, raises BalloonTextDisappeared and deactivates the object. The setter methods
- * fill cost and counter labels in the rage colour.
+ * reverse animation, raises BalloonTextDisappeared and deactivates the object. When calls overlap,
+ * the latest one decides whether the object stays active, and an overtaken call still raises its
+ * event. The setter methods fill cost and counter labels in the rage colour.
  */
 using System.Collections;
 using DG.Tweening;
@@ -49,6 +50,12 @@
 
     private bool wasShowed;
     private Selection selection;
+    /// <summary>
+    /// Number of the animation started last. A hide compares its own number with it to find out
+    /// whether a later call has taken over the balloon.
+    /// </summary>
+    private int latestAnimation;
+    private bool isHiding;
     private const float ShowTime = 0.1f;
     private const string TopSuffix = "_top";
     private const string BottomSuffix = "_bottom";
@@ -97,7 +104,49 @@
 
 	public void Hide()
 	{
+		// The running hide already ends with the event and the deactivation. A second one would
+		// only restart the fade from full opacity.
+		if (isHiding)
+		{
+			return;
+		}
 		StartCoroutine(CoHide());
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation, also that of a parent, stops a running hide before its end. The flag must
+		// not outlive it, or every later Hide would be ignored.
+		isHiding = false;
+	}
+
+	/// <summary>
+	/// Replaces the tweens still running with those of a new animation and returns its number.
+	/// Called from inside the coroutines, so nothing changes when a coroutine fails to start.
+	/// </summary>
+	private int BeginAnimation(bool hiding)
+	{
+		isHiding = hiding;
+		latestAnimation++;
+
+		var hiddenScale = new Vector3(0.75f, 0.75f, 1f);
+		var shownScale = new Vector3(1f, 1f, 1f);
+		var balloonTransform = canvasGroup.transform;
+
+		// The scale tween targets the transform and the fade targets the group, so each is killed
+		// on its own target.
+		balloonTransform.DOKill();
+		canvasGroup.DOKill();
+
+		// The tweens use SetUpdate(true) and the waits use unscaled time, so the balloon still
+		// animates when Time.timeScale is 0.
+		balloonTransform.localScale = hiding ? shownScale : hiddenScale;
+		balloonTransform.DOScale(hiding ? hiddenScale : shownScale, ShowTime).SetUpdate(true);
+
+		canvasGroup.alpha = hiding ? 1f : 0f;
+		canvasGroup.DOFade(hiding ? 0f : 1f, ShowTime).SetUpdate(true);
+
+		return latestAnimation;
 	}
 
     private void InitText(TextV2 text, string suffix)
@@ -118,13 +167,7 @@
 
 	private IEnumerator CoAppear(Selection selection)
 	{
-		// The tweens use SetUpdate(true) and the waits use unscaled time, so the balloon still
-		// animates when Time.timeScale is 0.
-		canvasGroup.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-		canvasGroup.transform.DOScale(new Vector3(1, 1, 1), ShowTime).SetUpdate(true);
-
-		canvasGroup.alpha = 0;
-		canvasGroup.DOFade(1.0f, ShowTime).SetUpdate(true);
+		BeginAnimation(false);
 
 		selector.ActiveSectionIndex = (int)selection;
         InitText(descTop, TopSuffix);
@@ -141,11 +184,7 @@
 
 	private IEnumerator CoHide()
 	{
-		canvasGroup.transform.localScale = new Vector3(1f, 1f, 1f);
-		canvasGroup.transform.DOScale(new Vector3(0.75f, 0.75f, 1), ShowTime).SetUpdate(true);
-
-		canvasGroup.alpha = 1f;
-		canvasGroup.DOFade(0.0f, ShowTime).SetUpdate(true);
+		var animationNumber = BeginAnimation(true);
 
         var delay = Time.unscaledTime + ShowTime;
         while (Time.unscaledTime <= delay)
@@ -155,8 +194,12 @@
 
         BalloonTextDisappeared();
         // Deactivation comes after the event, so listeners are notified while the balloon is still
-        // active.
-        gameObject.SetActive(false);
+        // active. A ShowAgain made during the hide, or by a listener just now, has started a later
+        // animation, and the balloon then stays active for it.
+        if (animationNumber == latestAnimation)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     public void SetBarrelHireCost(int cost)
